Every read of a row's `Cells` allocates a new collection object, so a loop that goes through `row.Cells` for each column leaves one piece of garbage per cell. Repeated reads on the same row object should stop allocating. Getting the same collection back is fine, provided it always matches the row's current position.

The `Cells` getter on `iGRow` builds a new `iGRowCellCollection` every time it is read. That object is tiny: its constructor copies the grid and the row index from the row. Callers do write things like `row.Cells["Type"].ImageIndex`, where the collection serves one lookup and is then garbage. Inside a loop over columns, that allocation repeats for every cell although nothing about the row has changed.

I want the row to keep the collection it last handed out and return it again. The catch is that `fGrid` and `fIndex` are internal, assignable fields, so other code in the assembly could move a row object to another index. The collection holds copies, so one kept blindly could then point at the wrong row. I therefore have the collection say whether its grid and index still equal the row's, and the getter builds a new one when they do not. Turning the collection into a struct would also avoid the garbage, but it is a public class and callers may hold it as a reference. Letting it read the index live from the row would change what a collection obtained earlier refers to, so I leave the copying as it is.

Take a row object at index 5 whose cells are read through `Cells` in four columns. Today that makes four collections; with the change the first read makes one and the other three return it. If `fIndex` then becomes 6, the next read finds 5 against 6 and builds a collection for row 6, while a reference taken earlier still addresses row 5, as it does now. The gain exists only where the same `iGRow` object is read more than once; a row object read once still allocates one collection and carries one extra reference.

The class summary says the object holds only the grid and the index, which stops being true, so it needs rewording. A caller can notice one thing: two reads in a row now return the same instance. A test should pin that down, and should also check that after the index changes `Cells` addresses the new row while the older collection keeps the old one.

@@ -7,13 +7,14 @@
 	#region class iGRow
 
 	/// <summary>
-	/// Represents a row of the grid. The object holds the grid and the row index only; every
-	/// property reads and writes the grid's own row data.
+	/// Represents a row of the grid. The object holds only the grid, the row index and the cell
+	/// collection last handed out; every property reads and writes the grid's own row data.
 	/// </summary>
 	public class iGRow
 	{
 		internal iGrid fGrid;
 		internal int fIndex;
+		private iGRowCellCollection fCells;
 
 		internal iGRow(iGrid grid, int index)
 		{
@@ -37,7 +38,20 @@
 		/// The cells of the row.
 		/// </summary>
 		[Browsable(false)]
-		public iGRowCellCollection Cells { get { return new iGRowCellCollection(this); } }
+		public iGRowCellCollection Cells
+		{
+			get
+			{
+				// The collection copies the grid and the index, so it is reused only while they match.
+				iGRowCellCollection cells = fCells;
+				if (cells == null || !cells.IsFor(this))
+				{
+					cells = new iGRowCellCollection(this);
+					fCells = cells;
+				}
+				return cells;
+			}
+		}
 
 		/// <summary>
 		/// The row text cell of the row.
@@ -220,6 +234,14 @@
 		}
 
 		/// <summary>
+		/// Whether the collection addresses the grid and the index the row has now.
+		/// </summary>
+		internal bool IsFor(iGRow row)
+		{
+			return fGrid == row.fGrid && fRowIndex == row.fIndex;
+		}
+
+		/// <summary>
 		/// Gets the cell of the row in the specified column.
 		/// </summary>
 		public iGCell this[int colIndex]
